The timer can only be stopped, not paused. StopTimer halts it, but the next StartTimer resets the count to its start value and begins a fresh interval, so a countdown cannot be frozen and continued. This matters for pause menus and other in-game interruptions. The timer needs to pause and later resume with its count, mode and the time already spent in the current interval unchanged.

Right now the timer runs only while `_running` is true. Update compares `Time.time - _startTime` against `_currentDuration` to decide whether a tick is due. StopTimer just clears `_running`, and StartTimer rebuilds everything: it sets `_startTime` to now, resets `_currentCount` to 0 or to `count` depending on OrderMode, and reloads `_currentDuration`. Stopping and then starting again is therefore a restart. For a level countdown that is the wrong behaviour whenever the game pauses. The player would get the full time back, or a caller would have to rebuild the state by hand from fields that are private.

I want a pair of public calls, PauseTimer and ResumeTimer, and an isPaused property so callers can query the state. Pausing stores the elapsed part of the current interval, `Time.time - _startTime`, in a new `_pausedElapsed` field. It also sets `_paused` and clears `_running`, so Update returns early and no ticks fire. Resuming sets `_startTime` to `Time.time - _pausedElapsed` and sets `_running` again, and the interval carries on from where it stopped. `_currentCount`, `_currentInterval`, `_currentMode` and `_currentDuration` are untouched, so Normal and Variable modes both continue in place. I considered freezing Time.timeScale, but that affects the whole game and not only this timer. I also considered having StartTimer skip its reset when called after a stop, but that would change what StartTimer does today for ObjectiveManager, which starts the level timer through it.

There are edge cases to handle. PauseTimer does nothing if the timer is not running, so it cannot record nonsense elapsed time for a stopped or completed timer. ResumeTimer does nothing unless the timer is paused, so it cannot revive a timer that was stopped or that completed. StopTimer has to clear `_paused`, because a stopped timer must not be resumable. StartTimer has to clear it as well, just before it sets `_running`. Without that, a timer paused and then restarted through StartTimer could later be resumed with a stale elapsed value. StopTimer's comment stays true. I extend it to say that a stop also cancels a pause.

For example, take a Descending timer started with 60 and interval 1 at time 10. It shows 59 at time 11. Suppose it is paused at 10.4 and continued at 20. Under the present lines the only options are StopTimer and StartTimer. The count goes back to 60 and the first tick comes at 21, so the 0.4 seconds already spent are lost, and in a mid-level case the whole countdown would restart. Under the new lines ResumeTimer at 20 sets `_startTime` to 19.6. The next tick fires at 20.6 and shows 59, and the countdown goes on from there.

A test should check several things. No tick happens while the timer is paused, and isRunning is false during the pause. After resuming, the tick sequence continues and does not restart. ResumeTimer after StopTimer leaves the timer stopped. Calling PauseTimer twice keeps the first elapsed value.

@@ -79,6 +79,8 @@
     /// </summary>
     float _startTime;        // Время запуска таймера.
     float _currentDuration;  // Выполнение времени с момента запуска.
+    bool _paused;            // Стоит ли таймер на паузе.
+    float _pausedElapsed;    // Время, прошедшее в текущем интервале до паузы.
 
     #region Static Methods
 
@@ -706,7 +708,8 @@
             }
             _currentDuration = intervals[0];
         }
-        // Flag as running.
+        // Flag as running. A fresh start cancels any pending pause.
+        _paused = false;
         _running = true;
     }
     /// <summary>
@@ -731,8 +734,37 @@
     /// </summary>
     public void StopTimer()
     {
-        // The count is kept, but the next StartTimer restarts it from its start value.
+        // The count is kept, but the next StartTimer restarts it from its start value. A stop
+        // also cancels a pause, so ResumeTimer cannot continue a stopped timer.
         _running = false;
+        _paused = false;
+    }
+    /// <summary>
+    /// Gets whether the timer is paused and can be resumed.
+    /// </summary>
+    public bool isPaused { get { return _paused; } }
+    /// <summary>
+    /// Pauses a running timer, keeping its count and the time spent in the current interval.
+    /// </summary>
+    public void PauseTimer()
+    {
+        // Return if timer is not running.
+        if (!_running) return;
+        _pausedElapsed = Time.time - _startTime;
+        _paused = true;
+        _running = false;
+    }
+    /// <summary>
+    /// Resumes a paused timer from where it was paused.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        // Return if timer is not paused.
+        if (!_paused) return;
+        // Shift the start so the elapsed part of the current interval is kept.
+        _startTime = Time.time - _pausedElapsed;
+        _paused = false;
+        _running = true;
     }
     #endregion
 }
